When a day holds several active-movement entries, the bar graph shows only the earliest one and ignores the rest, so the patient sees less activity than was recorded. The Y axis is also sized from single entries anywhere in the response, including days that get no bar.

Each bar should show the whole recorded activity of its day, and the axis should be sized from the daily totals of the requested range only. A day should appear as a "no data" placeholder only when none of its entries has a value. Days with a single entry keep their current bar duration.

The graph is meant to show one bar per day, but the present code never forms a figure for a day. It sorts the entries by Key and, for each date in the range, takes the first entry whose Key falls on that date. Everything else recorded on the same date is dropped without a trace. For a bar that is read as "how much I moved that day", that is simply a wrong number.

The axis has a related fault. UpdateAndFindYAxisMaxData takes the maximum over response.ActivityData directly, so it looks at single entries and not at days, and it looks at every entry whatever its date. The bars, by contrast, step from startDate to endDate. The two halves of the graph therefore answer to different data: the axis can be stretched by an entry that never gets a bar, and once bars become daily sums it could also be too short for a bar that is drawn.

That second point is why I can't correct the bars alone. If I only summed inside the bar loop, two entries of four hours each would give an eight-hour bar on an axis that still stops at the default of 6, because neither entry exceeds 6 by itself. The totals have to exist before the axis is sized, and both steps have to read the same totals.

So I compute the daily totals once, in GetActiveMovementUIDataFromResponse, and hand them to both UpdateAndFindYAxisMaxData and GetGraphDataInformation. The order of those two calls still matters, since the placeholder height depends on YAxisMaxValue, and I leave that order and its comment alone. Both methods are private, so changing their parameters affects no caller.

The totals live in a dictionary from calendar date to a nullable TimeSpan, because there are three cases to tell apart. A date missing from the dictionary has no entry and gets no bar. A date with a null total has entries, but none of them carries a value, and it becomes the placeholder. A date with a total gets a real bar. A plain TimeSpan with zero for "nothing" would merge the last two cases and turn a recorded zero into missing data, or the reverse.

Mixed days need a decision. Today, if the earliest entry of a day has no value and a later one has two hours, the day is drawn as a placeholder with IsDataExists false, although real activity is there. If the order is reversed, the same day is drawn as a two-hour bar. Depending on order like that makes no sense for a day's figure. I let entries without a value contribute nothing, and only a day where all of them lack one ends up with a null total.

A concrete day shows the difference. Say it has an entry at 08:00 of 2h 40m 50s and one at 17:00 of 3h 30m 30s, and nothing else in the response is longer. The present lines draw 2h 40m and leave the axis at 6, since the largest single entry is about 3.5 hours. With the totals, the day is 6h 11m 20s, the bar reads 6h 11m, and the maximum of roughly 6.19 passes the comparison with 6; rounding up to 7 and then to a multiple of 3 puts the top of the axis at 9.

The same example settles where to truncate. The bar drops seconds, and I keep that, but I apply it to the total and not to each entry. Truncating first would give 2h 40m plus 3h 30m, which is 6h 10m, a minute short of what was recorded, and the loss would grow with the number of short entries. For a day with one entry the two approaches are identical, so such a day keeps the duration it has now.

For the range, take a request for 8 to 14 June where the longest day is four hours, while the response also contains a thirteen-hour entry on 2 June. At present that entry alone lifts the axis to 15, and the four-hour bar looks tiny beside nothing that explains it. With totals limited to the range, the maximum is 4 and the axis keeps its default top of 6. Placeholder bars follow the axis, so they shrink with it in this case, which is right because they are meant to be full height.

There is a trade-off in that. If someone moves between weeks over one larger response, the axis may now differ from week to week where it used to stay put. The onboarding view model passes a week start and week end together with its response, so the dates it gives are the week being drawn. I think a scale that suits the bars on the screen is worth more than one fixed by bars that are not there.

To fill the dictionary I walk the range with the same loop the bars use, starting at startDate, adding one day and stopping after endDate, and look up each date's entries. I considered filtering entries by comparing Key.Date with the two range dates. That would differ subtly if startDate carried a later time of day than endDate: the last date would pass the filter and could raise the axis, yet the bar loop would stop before reaching it. Walking identically rules that out.

Grouping with ToLookup also removes the need for the sort, since a sum does not depend on order. The sort existed only so that the earliest entry would win. The second null check on ActivityData in GetGraphDataInformation goes too, because the method no longer touches the response, and the caller has checked ActivityData before any totals are built. An empty response gives an empty dictionary, so the axis is left alone and the list of bars is empty.

One thing I accept knowingly is that every entry with a value counts. If the gateway ever sent the same entry twice, the day would be doubled, where today the second copy is ignored. Nothing in these lines says that entries can repeat, and guessing at a rule for repeats could discard real activity, so I don't add one. It still has to be checked against what the service really sends.

Tests should pin the two-entry day above, with both the 6h 11m bar and the axis top of 9, since that case fails if either half uses single entries. Others worth having are a mixed day in both orders giving the same real bar, a day with only empty entries giving one placeholder, and a long entry outside the range leaving the axis at 6. A single-entry day of 7.2 hours should still give an axis of 9 and a bar of 7h 12m, which guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Turns an active-movement response into bar-graph data for a date range.
  * GetActiveMovementUIDataFromResponse first builds an empty graph whose axes depend only on the
- * section and the dates. Then, when the response carries activity data, it widens the Y axis if
- * any day exceeds six hours and adds bars for the days that have entries. The two label helpers
+ * section and the dates. Then, when the response carries activity data, it adds up the entries of
+ * each day in the range, widens the Y axis if any of these daily totals exceeds six hours, and
+ * adds one bar for each day that has entries. The axis and the bars read the same totals, so the
+ * scale always fits the bars that are drawn. The two label helpers
  * step a date from start to end inclusive, one day or seven days at a time, and format each date
  * with a localized pattern and the culture from DateTimeExtension.
  */
@@ -17,8 +19,8 @@
     public class ActiveMovementUiService
     {
         /// <summary>
-        /// Default top of the Y axis in hours. It also stands in for entries with no value when
-        /// finding the largest day, so those entries never raise the axis.
+        /// Default top of the Y axis in hours. It also stands in for days without any value when
+        /// finding the largest daily total, so those days never raise the axis.
         /// </summary>
         private const double maximumYAxisValue = 6;
 
@@ -29,10 +31,13 @@
             // With no response or no activity data, the empty graph is returned unchanged.
             if (activeMovementResponse?.ActivityData != null)
             {
+                // Shared by the axis and the bars, so that both describe the same days.
+                var dailyTotals = GetDailyTotals(activeMovementResponse, startDate, endDate);
+
                 // Must run before the bars are built, because it may raise YAxisMaxValue, which
                 // then sets the height of placeholder bars.
-                UpdateAndFindYAxisMaxData(activeMovementResponse, activeMovementGraphData);
-                activeMovementGraphData.ListOfBarData = GetGraphDataInformation(activeMovementResponse, startDate, endDate, activeMovementGraphData.YAxisMaxValue);
+                UpdateAndFindYAxisMaxData(dailyTotals, activeMovementGraphData);
+                activeMovementGraphData.ListOfBarData = GetGraphDataInformation(dailyTotals, startDate, endDate, activeMovementGraphData.YAxisMaxValue);
             }
 
             return activeMovementGraphData;
@@ -64,12 +69,13 @@
             return response;
         }
 
-        private void UpdateAndFindYAxisMaxData(LinqIIActiveMovementResponse response, BarGraphData activeMovementGraphData)
-        {
-            if (response.ActivityData.Any())
-            {
-                // Largest day in hours. Null values count as 6, so they cannot trigger rescaling.
-                var maximumActivityValue = response.ActivityData.Max(x => x.Value?.TotalHours ?? maximumYAxisValue);
+        private void UpdateAndFindYAxisMaxData(Dictionary<DateTime, TimeSpan?> dailyTotals, BarGraphData activeMovementGraphData)
+        {
+            if (dailyTotals.Any())
+            {
+                // Largest daily total in hours. Null totals count as 6, so they cannot trigger
+                // rescaling.
+                var maximumActivityValue = dailyTotals.Values.Max(x => x?.TotalHours ?? maximumYAxisValue);
                 if (maximumActivityValue > 6)
                 {
                     // Rounds up to whole hours, then up to a multiple of 3: 7.2 becomes 8 and then
@@ -87,6 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the entries of each calendar day from startDate to endDate. A day with no entry
+        /// is left out, and a day whose entries all lack a value is kept with a null total.
+        /// </summary>
+        private static Dictionary<DateTime, TimeSpan?> GetDailyTotals(LinqIIActiveMovementResponse response, DateTime startDate, DateTime endDate)
+        {
+            var dailyTotals = new Dictionary<DateTime, TimeSpan?>();
+            ILookup<DateTime, ActivityMovementData> entriesByDay = response.ActivityData.ToLookup(x => x.Key.Date);
+            // Steps through the range exactly as the bars do, so no day without a bar can
+            // influence the axis.
+            DateTime date = startDate;
+            while (date <= endDate)
+            {
+                if (entriesByDay.Contains(date.Date))
+                {
+                    dailyTotals[date.Date] = GetTotalDuration(entriesByDay[date.Date]);
+                }
+
+                date = date.AddDays(1);
+            }
+
+            return dailyTotals;
+        }
+
+        /// <summary>
+        /// Sum of the entries that have a value, or null when none of them has one.
+        /// </summary>
+        private static TimeSpan? GetTotalDuration(IEnumerable<ActivityMovementData> entries)
+        {
+            TimeSpan? total = null;
+            foreach (var entry in entries)
+            {
+                if (entry.Value.HasValue)
+                {
+                    total = (total ?? TimeSpan.Zero) + entry.Value.Value;
+                }
+            }
+
+            return total;
+        }
+
         internal static List<string> GetWeekXAxisTexts(DateTime startDate, DateTime endDate)
         {
             var XAxisPoints = new List<string>();
@@ -112,40 +159,37 @@
             return XAxisPoints;
         }
 
-        private List<BarData> GetGraphDataInformation(LinqIIActiveMovementResponse response, DateTime startDate, DateTime endDate, double activityMaxValue)
+        private List<BarData> GetGraphDataInformation(Dictionary<DateTime, TimeSpan?> dailyTotals, DateTime startDate, DateTime endDate, double activityMaxValue)
         {
             var barData = new List<BarData>();
-            // The caller has already checked that ActivityData is not null before this sort runs.
-            List<ActivityMovementData> activeMovement = response.ActivityData.OrderBy(x => x.Key).ToList();
-            if (response.ActivityData != null && response.ActivityData.Any())
+            if (dailyTotals.Any())
             {
                 // Bars cover only startDate to endDate, not the earlier start of the widened X
                 // axis.
                 DateTime date = startDate;
                 while (date <= endDate)
                 {
-                    // Matches by calendar date only. If several entries fall on one day, the one
-                    // with the earliest Key after sorting wins, and a day with no entry gets no
-                    // bar at all.
-                    var activeMovementData = activeMovement.FirstOrDefault(x => x.Key.Date == date.Date);
-                    if (activeMovementData != null)
+                    // Matches by calendar date only. The total covers all entries of the day, and
+                    // a day with no entry gets no bar at all.
+                    if (dailyTotals.TryGetValue(date.Date, out TimeSpan? dailyTotal))
                     {
-                        if (activeMovementData.Value.HasValue)
+                        if (dailyTotal.HasValue)
                         {
-                            // Seconds and smaller parts are dropped; days, hours and minutes are
-                            // kept.
+                            // Seconds and smaller parts are dropped from the total, not from each
+                            // entry; days, hours and minutes are kept.
                             BarData activityData = new()
                             {
                                 ActivityDate = date.Date,
-                                ActivityData = new TimeSpan(activeMovementData.Value.Value.Days, activeMovementData.Value.Value.Hours, activeMovementData.Value.Value.Minutes, 0),
+                                ActivityData = new TimeSpan(dailyTotal.Value.Days, dailyTotal.Value.Hours, dailyTotal.Value.Minutes, 0),
                                 IsDataExists = true
                             };
                             barData.Add(activityData);
                         }
                         else
                         {
-                            // An entry with no value becomes a full-height placeholder at the axis
-                            // top, truncated to whole hours and flagged with IsDataExists false.
+                            // A day whose entries all lack a value becomes a full-height
+                            // placeholder at the axis top, truncated to whole hours and flagged
+                            // with IsDataExists false.
                             BarData activityData = new()
                             {
                                 ActivityDate = date.Date,
